The example always starts its own PLC stand-in and reads line 13 from it. Nobody can point it at a real or separately running PLC without changing the code. Give the example an optional IP address and port on the command line. With no arguments it behaves exactly as today. With an address it reads that PLC instead of the stand-in. Bad arguments get a short usage message and a non-zero exit code.

Today the top-level code creates a `MelsecPlcServer` with `using var plc = new MelsecPlcServer();` and fills eleven registers with demo values, from `M88` running to `L101` an alarm. It then passes `plc.IpAddress` and `plc.Port` into the `EquipInput` handed to `ReadDataLine13`. The address is therefore tied to the stand-in. Someone who wants to see what the service collects from a real line-13 controller, or from a simulator on another machine, has to change the program to do it. Since this file is the README's example of what a caller does, taking the address from outside is the natural next step.

I want the no-argument run to stay exactly as it is. So the stand-in is still created and filled when `args` is empty. With exactly two arguments, the first is the IP and the second must parse as a port in the range 1 to 65535. Anything else prints `Usage: example [<ip> <port>]` to standard error, sets `Environment.ExitCode` to 2, and returns before anything else happens. I use `Environment.ExitCode` with a bare `return` instead of `return 2`. A valued return would turn the top-level entry point into one that returns an int on every path, and the end of the file would then need its own `return 0`.

The stand-in still has to be disposed at the end of the program, not at the end of an `if` block. So I keep the `using var` at top level and make its initializer conditional: `args.Length == 0 ? new MelsecPlcServer() : null`. The conditional with `null` infers `MelsecPlcServer` as the type. A `using` declaration accepts a null value and just skips the dispose, so no extra nullable annotation is needed. The register writes move inside `if (plc != null)` and keep their comments. After that, `ip` comes from `plc?.IpAddress ?? args[0]` and `port` from `plc?.Port ?? int.Parse(args[1])`. The parse cannot fail there because the usage check has already accepted the string. The `ReadDataLine13` call then takes `ip` and `port`, wrapping the port in the same single-element `List<int>` as before.

I considered a separate flag to suppress the stand-in, or environment variables. Positional arguments are the smallest surface, they mirror the two values `EquipInput` needs, and they are easy to state in the header comment. That comment currently says the program starts the PLC stand-in, and it would become false for the argument case, so it has to mention the alternative.

The seeding of `EqmtBase` and `EqmtProductSpec` for eqmt 13 stays unconditional. The repository the example registers is the demo's own store, and it probably needs those rows whichever PLC is read. The later printing of `EqmtPubData`, `EqmtExcept` and the Test page does not depend on where the data came from.

Here is what the new lines give for some example inputs. With no arguments, the stand-in starts, `ip` and `port` are its own, and the output matches today's. With `192.168.0.10 5002`, no server is created and `EquipInput` gets ip `192.168.0.10` and port list `{ 5002 }`. With `192.168.0.10` alone, or with `host abc`, or with port `70000`, only the usage line is printed and the exit code is 2. A test should pin down these three cases, and also that the no-argument run still reports the stand-in's seeded values.

@@ -1,5 +1,6 @@
 // The README's example: it does a caller's part (a web API or job scheduler, not in this project)
-// and no more. It starts the PLC stand-in, joins the real classes, collects line 13 and adds a Test record.
+// and no more. It starts the PLC stand-in (or, given "<ip> <port>" arguments, reads that PLC instead),
+// joins the real classes, collects line 13 and adds a Test record.
 using dralavel.Model.Entity;
 using dralavel.Repository;
 using dralavel.Services.ReadPLC;
@@ -9,18 +10,30 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
-using var plc = new MelsecPlcServer();
-plc.SetBit("M88", true);          // running
-plc.SetWord("D60", 120);          // speed
-plc.SetInt32("D5032", 52000);     // total quantity
-plc.SetInt32("D10398", 5400);     // today's quantity
-plc.SetInt32("D10448", 5300);     // today's good quantity
-plc.SetFloat("D10650", 0.98f);    // yield
-plc.SetInt32("D10700", 3000);     // run time (s)
-plc.SetInt32("D10750", 600);      // stop time (s)
-plc.SetBit("L272", true);         // product type 2
-plc.SetBit("M161", true);         // an exception
-plc.SetBit("L101", true);         // an alarm
+if (args.Length != 0 && (args.Length != 2 || !int.TryParse(args[1], out var argPort) || argPort is < 1 or > 65535))
+{
+    Console.Error.WriteLine("Usage: example [<ip> <port>]");
+    Environment.ExitCode = 2;
+    return;
+}
+
+using var plc = args.Length == 0 ? new MelsecPlcServer() : null;
+if (plc != null)
+{
+    plc.SetBit("M88", true);          // running
+    plc.SetWord("D60", 120);          // speed
+    plc.SetInt32("D5032", 52000);     // total quantity
+    plc.SetInt32("D10398", 5400);     // today's quantity
+    plc.SetInt32("D10448", 5300);     // today's good quantity
+    plc.SetFloat("D10650", 0.98f);    // yield
+    plc.SetInt32("D10700", 3000);     // run time (s)
+    plc.SetInt32("D10750", 600);      // stop time (s)
+    plc.SetBit("L272", true);         // product type 2
+    plc.SetBit("M161", true);         // an exception
+    plc.SetBit("L101", true);         // an alarm
+}
+var ip = plc?.IpAddress ?? args[0];
+var port = plc?.Port ?? int.Parse(args[1]);
 
 await using var provider = new ServiceCollection()
     .AddLogging(builder => builder.AddSimpleConsole(options => options.SingleLine = true))
@@ -33,7 +46,7 @@
 await provider.GetRequiredService<IBaseRepository<EqmtBase>>().InsertAsync(new EqmtBase { eqmt_id = eqmtId, line_name = "Line 13", product = "Cable", strand_speed = 150 });
 await provider.GetRequiredService<IBaseRepository<EqmtProductSpec>>().InsertAsync(new EqmtProductSpec { product_code = "C-25", eqmt_id = eqmtId, product_type = "2", product_type_name = "2.5mm" });
 
-await provider.GetRequiredService<IReadPLCDataService>().ReadDataLine13(new EquipInput { eqmt_id = eqmtId, ip = plc.IpAddress, port = new List<int> { plc.Port } });
+await provider.GetRequiredService<IReadPLCDataService>().ReadDataLine13(new EquipInput { eqmt_id = eqmtId, ip = ip, port = new List<int> { port } });
 
 foreach (var pub in await provider.GetRequiredService<IBaseRepository<EqmtPubData>>().QueryAsync(x => x.eqmt_id == eqmtId))
 {
